When a run starts, each bot is given a history depth with a short reason, but that reason is often vague or wrong. A bot held up by its required warm-up is told its depth comes from its indicators' stabilisation, or that the live window capped it, and no indicator is ever named. Make the reason state what really decided the depth, and name the indicator or configured floor behind it. The warm-up and history plans should each also be able to say in one line which bot sets them. Depths, kinds and the stored shape must not change.

The history resolver works out, for each bot, a required depth, a stabilisation depth and a live window, and folds them into one effective depth with a kind and a reason. The arithmetic is sound. The weakness is the explanation: only three fixed sentences exist for more than three outcomes, and none of them names an indicator. Anyone trying to learn why a bot reads 300 candles gets a general phrase and has to redo the calculation.

The cause is that the reason is chosen by two tests only: whether the stabilisation depth is missing, and whether the effective depth is below the target. Neither test asks whether the required depth decided the result. Yet the effective depth is an outer maximum with the required depth, so that number can win over both the stabilisation depth and the live window. Whenever it wins, the text credits something else.

Take a bot whose only indicator stabilises at 50 candles, with a configured floor of 200 and a live window of 500. The target is 50, the inner minimum gives 200 and the effective depth is 200. Because 200 is not below 50, the present code answers Sufficiency with "indicators' stabilisation depth". That is false, since the indicator alone would have asked for 50. The new reason says the required warm-up is deeper than the stabilisation depth of that indicator (50), and ends with "configured floor (Hard) needs 200 candle(s)".

A second case goes wrong the other way. With a required depth of 300, a stabilisation depth of 400 and a live window of 250, the effective depth is 300. Today's kind is Window and the reason is "stabilisation depth capped by the live window", although a depth of 300 is plainly not a cap of 250. The new text says that the stabilisation depth (400) exceeds the live window (250), and that the required warm-up is used, followed by the requirement behind it. The depth stays 300 and the kind stays Window.

The unbounded case has the same flaw. If an indicator has no finite depth, the present reason always claims that the live window is used, even when the required depth is larger and is what the bot really gets. I split that case on whether the required depth is above the live window, and both branches name the indicator that never settles. With several such indicators the first in the bot's list is named, which is enough to tell the operator where to look.

A bot without indicators also needs an honest answer. Its stabilisation depth falls back to the required depth, so today it is credited to indicators it does not have. In the new reason it either points at the required warm-up, which happens when a floor is set, or says that the bot has neither an indicator nor a required depth. The fallback itself stays, so the stored stabilisation value for such a bot is still its required depth.

To name the deciding indicator I have to keep the name beside each depth instead of reducing the list to bare numbers. A small internal record pairs the two. The driver is the first indicator without a finite depth, or else the deepest one, with list order breaking a tie. Its depth is exactly what the old null check and maximum produced, so the effective depth is computed from the same inputs by the same formula. If no rule is found for an indicator, the text falls back to its number rather than failing over a label.

I considered adding the driver and a finer cause to the per-bot window as fields of their own. That is tempting, but the plan is serialised to JSON with the run checkpoint, so new properties would alter what is saved. The existing reason is already free text and can carry the name. For the same care, everything I add to the public records is a method and not a property, because the serialiser writes readable properties and ignores methods.

The kind is another place where I hold back. A new kind for depths set by the required warm-up would be more expressive, but telemetry takes the whole window and some code may compare those strings. I therefore keep exactly the two values and the same condition: Window when there is no finite depth or when the effective depth is below the target, Sufficiency otherwise. The comment on the record now spells that out, and the reason carries the detail.

The second half of the need is at plan level. The round fetch is the largest per-bot depth, but the history plan does not say whose it is. The warm-up plan has the dominant requirement and likewise does not name the bot. Each plan gets a way to find its deciding bot and a one-line description built on the bot's own description. On a tie the first bot wins, the same order the resolver uses when it picks its top bot. A plan without bots says so and still gives its number.

The resolvers share one piece of plumbing, the lookup of a bot's indicators with an empty list as the fallback. Both spell it out inline today. Since I am moving the depth collection into its own helper anyway, I put that lookup in one internal method on the warm-up resolver and let both use it. A bot missing from the dictionary is still treated as having no indicators, so nothing changes in the required depths.

Callers of both resolvers keep the same signatures and return types, and the plan still goes through the checkpoint's serialisation and restore as before. What they will notice is different wording in the reason of newly resolved windows. A plan restored from an older checkpoint keeps the sentence it was saved with, which seems right to me, as it records what was said at the time. Whether any test or log filter elsewhere matches the old sentences still has to be checked.

One boundary deserves care: the live window is raised to at least 1 before it limits anything. I compute that value once and hand the same number to the reason, so the text cannot disagree with the formula about where the limit lies. When the required depth equals the stabilisation depth and both exceed the live window, the effective depth reaches the target. The kind is then Sufficiency, while the reason says that the required warm-up carried the depth past the window. Both statements hold.

Tests should pin each branch with its depth, kind and named driver: a floor above the stabilisation depth, a plain stabilisation depth, a real cap such as 400 against a window of 250 with a required depth of 100, and the same cap with a required depth of 300. They should also cover an unbounded indicator on both sides of the window, and a bot without indicators with and without a floor. A further test should serialise a plan and confirm that the property set is unchanged, and another should check the tie order in the plan descriptions.

@@ -45,6 +45,8 @@
 public sealed record WarmupRequirement(string Name, string Kind, int Candles, WarmupConfigurationOverride? ConfigurationOverride = null)
 {
     public static readonly WarmupRequirement None = new("none", "None", 0);
+
+    /// <summary>Names the indicator, or the configured floor, that asks for the candles.</summary>
     public string Describe() => $"{Name} ({Kind}) needs {Candles} candle(s)";
 }
 
@@ -53,10 +55,24 @@
     IReadOnlyList<WarmupRequirement> Breakdown)
 {
     public IEnumerable<WarmupRequirement> ConfigurationOverrides => Breakdown.Where(r => r.ConfigurationOverride != null);
+
+    /// <summary>One line: which bot needs warm-up, and the indicator or floor that asks for it.</summary>
+    public string Describe() => RequiredCandles <= 0
+        ? $"{BotName} (bot {BotId}) needs no warm-up"
+        : $"{BotName} (bot {BotId}): {Dominant.Describe()}";
 }
 
 /// <summary>Warm-up candles the selected bots need: the largest requirement over their indicators.</summary>
-public record AnalyzerWarmupPlan(int RequiredCandles, WarmupRequirement Dominant, IReadOnlyList<BotWarmupRequirement> BotRequirements);
+public record AnalyzerWarmupPlan(int RequiredCandles, WarmupRequirement Dominant, IReadOnlyList<BotWarmupRequirement> BotRequirements)
+{
+    /// <summary>The bot that sets the run's warm-up, the first of them on a tie; null without bots.</summary>
+    public BotWarmupRequirement? DominantBot() => BotRequirements.OrderByDescending(b => b.RequiredCandles).FirstOrDefault();
+
+    /// <summary>One line: the run's warm-up and the bot that sets it.</summary>
+    public string Describe() => DominantBot() is { } bot
+        ? $"Warm-up of {RequiredCandles} candle(s), set by {bot.Describe()}"
+        : $"Warm-up of {RequiredCandles} candle(s); no bot is selected";
+}
 
 /// <summary>The plan as the resolver computes it at run start.</summary>
 public sealed record AnalyzerWarmupRequirementResolution(
@@ -74,7 +90,7 @@
         var perBot = new List<BotWarmupRequirement>();
         foreach (var bot in bots)
         {
-            var breakdown = (indicatorsByBot.TryGetValue(bot.Id, out var list) ? list : new List<TradeBotIndicator>())
+            var breakdown = IndicatorsOf(bot, indicatorsByBot)
                 .Select(i =>
                 {
                     // Throws first for an indicator with no declared rule, so the rule below exists.
@@ -84,6 +100,7 @@
                 })
                 .ToList();
             if (minimumCandlesByBot != null && minimumCandlesByBot.TryGetValue(bot.Id, out var floor))
+                // The name and kind also show up in the reason of the bot's history depth.
                 breakdown.Add(new WarmupRequirement("configured floor", "Hard", floor));
             var dominant = breakdown.OrderByDescending(r => r.Candles).FirstOrDefault() ?? WarmupRequirement.None;
             perBot.Add(new BotWarmupRequirement(bot.Id, bot.Name ?? string.Empty, bot.StrategyMode, dominant.Candles, dominant, breakdown));
@@ -91,16 +108,41 @@
         var top = perBot.OrderByDescending(b => b.RequiredCandles).FirstOrDefault();
         return new AnalyzerWarmupRequirementResolution(top?.RequiredCandles ?? 0, top?.Dominant ?? WarmupRequirement.None, perBot);
     }
-}
-
-/// <summary>History depth one bot reads each round.</summary>
+
+    /// <summary>The bot's indicators; empty for a bot that has none.</summary>
+    internal static IReadOnlyList<TradeBotIndicator> IndicatorsOf(
+        TradeBot bot, IReadOnlyDictionary<long, List<TradeBotIndicator>> indicatorsByBot)
+    {
+        return indicatorsByBot.TryGetValue(bot.Id, out var list) ? list : new List<TradeBotIndicator>();
+    }
+}
+
+/// <summary>History depth one bot reads each round. Kind is "Sufficiency" when the depth reaches the indicators'
+/// finite stabilisation depth, else "Window"; Reason names what decided the depth.</summary>
+/// <remarks>Saved with the run checkpoint: anything derived stays a method, so the stored shape does not grow.</remarks>
 public sealed record BotHistoryWindow(
-    long BotId, string BotName, int RequiredCandles, int? SufficientCandles, int EffectiveCandles, string Kind, string Reason);
+    long BotId, string BotName, int RequiredCandles, int? SufficientCandles, int EffectiveCandles, string Kind, string Reason)
+{
+    /// <summary>One line: which bot reads how many candles, why, and the depths behind it.</summary>
+    public string Describe()
+    {
+        var stable = SufficientCandles is int candles ? $"stable at {candles}" : "no finite stable depth";
+        return $"{BotName} (bot {BotId}) reads {EffectiveCandles} candle(s): {Reason} [required {RequiredCandles}, {stable}]";
+    }
+}
 
 /// <summary>Per-bot history depths of a run and the depth a round fetches (the largest of them).</summary>
 public sealed record AnalyzerHistoryWindowPlan(int RoundFetchCandles, IReadOnlyList<BotHistoryWindow> BotWindows)
 {
     public static readonly AnalyzerHistoryWindowPlan None = new(0, Array.Empty<BotHistoryWindow>());
+
+    /// <summary>The bot window that sets the round fetch, the first of them on a tie; null without bot windows.</summary>
+    public BotHistoryWindow? Deepest() => BotWindows.OrderByDescending(w => w.EffectiveCandles).FirstOrDefault();
+
+    /// <summary>One line: the depth a round fetches and the bot that sets it.</summary>
+    public string Describe() => Deepest() is { } deepest
+        ? $"A round fetches {RoundFetchCandles} candle(s), set by {deepest.Describe()}"
+        : $"A round fetches {RoundFetchCandles} candle(s); no bot has its own window";
 
     /// <summary>The bot's own window, else its parent's (rebalance clones).</summary>
     public BotHistoryWindow? Find(long botId, long parentBotId) =>
@@ -110,10 +152,14 @@
         plan == null ? None : plan with { BotWindows = plan.BotWindows ?? Array.Empty<BotHistoryWindow>() };
 }
 
+/// <summary>Candles one indicator needs to stabilise; null when it has no finite depth.</summary>
+internal sealed record IndicatorStabilisation(string Name, int? Candles);
+
 public static class AnalyzerHistoryWindowResolver
 {
     /// <summary>Each bot reads the depth its indicators need to stabilise (at least the required depth),
-    /// bounded by the live window; an unbounded indicator takes the whole live window.</summary>
+    /// bounded by the live window; an unbounded indicator takes the whole live window. The live window
+    /// never cuts into the required depth. The reason names the indicator or floor that decided.</summary>
     public static AnalyzerHistoryWindowPlan Resolve(
         AnalyzerWarmupRequirementResolution requirement, IEnumerable<TradeBot> bots,
         IReadOnlyDictionary<long, List<TradeBotIndicator>> indicatorsByBot, int liveWindowCandles)
@@ -121,19 +167,61 @@
         var windows = new List<BotHistoryWindow>();
         foreach (var bot in bots)
         {
-            var required = requirement.BotRequirements.FirstOrDefault(b => b.BotId == bot.Id)?.RequiredCandles ?? 0;
-            var indicators = indicatorsByBot.TryGetValue(bot.Id, out var list) ? list : new List<TradeBotIndicator>();
-            var sufficient = indicators.Select(i => IndicatorWarmupRequirements.SufficientCandlesFor((int)i.IndicatorId, bot.MinDecisionRounds, bot.FrequencyRounds)).ToList();
-            int? botSufficient = sufficient.Any(s => s == null) ? null : sufficient.Select(s => s!.Value).DefaultIfEmpty(required).Max();
+            var warmup = requirement.BotRequirements.FirstOrDefault(b => b.BotId == bot.Id);
+            var required = warmup?.RequiredCandles ?? 0;
+            var depths = StabilisationDepths(bot, indicatorsByBot);
+            // An indicator without a finite depth decides over any finite one.
+            var driver = depths.FirstOrDefault(d => d.Candles == null)
+                ?? depths.OrderByDescending(d => d.Candles).FirstOrDefault();
+            int? botSufficient = driver == null ? required : driver.Candles;
             var target = botSufficient ?? liveWindowCandles;
-            var effective = Math.Max(required, Math.Min(Math.Max(required, target), Math.Max(1, liveWindowCandles)));
-            var (kind, reason) = botSufficient == null
-                ? ("Window", "an indicator has no finite stabilisation depth; the live window is used")
-                : effective < target ? ("Window", "stabilisation depth capped by the live window")
-                : ("Sufficiency", "indicators' stabilisation depth");
+            var live = Math.Max(1, liveWindowCandles);
+            var effective = Math.Max(required, Math.Min(Math.Max(required, target), live));
+            var kind = botSufficient == null || effective < target ? "Window" : "Sufficiency";
+            var reason = ReasonFor(driver, warmup?.Dominant ?? WarmupRequirement.None, required, live);
             windows.Add(new BotHistoryWindow(bot.Id, bot.Name ?? string.Empty, required, botSufficient, effective, kind, reason));
         }
         return new AnalyzerHistoryWindowPlan(windows.Select(w => w.EffectiveCandles).DefaultIfEmpty(requirement.RequiredCandles).Max(), windows);
+    }
+
+    /// <summary>The stabilisation depth of each of the bot's indicators, in the bot's own order.</summary>
+    private static List<IndicatorStabilisation> StabilisationDepths(
+        TradeBot bot, IReadOnlyDictionary<long, List<TradeBotIndicator>> indicatorsByBot)
+    {
+        return AnalyzerWarmupRequirementResolver.IndicatorsOf(bot, indicatorsByBot)
+            .Select(i =>
+            {
+                var id = (int)i.IndicatorId;
+                var candles = IndicatorWarmupRequirements.SufficientCandlesFor(id, bot.MinDecisionRounds, bot.FrequencyRounds);
+                return new IndicatorStabilisation(IndicatorWarmupRequirements.Find(id)?.Name ?? $"indicator {id}", candles);
+            })
+            .ToList();
+    }
+
+    /// <summary>What decided the effective depth: the driving indicator, the live window or the required warm-up.</summary>
+    private static string ReasonFor(IndicatorStabilisation? driver, WarmupRequirement dominant, int required, int live)
+    {
+        if (driver == null)
+            return required > 0
+                ? $"required warm-up: {dominant.Describe()}"
+                : "the bot has no indicator and no required depth";
+
+        if (driver.Candles is not int stable)
+            return required > live
+                ? $"{driver.Name} has no finite stabilisation depth and the live window ({live}) is too short; " +
+                  $"the required warm-up is used: {dominant.Describe()}"
+                : $"{driver.Name} has no finite stabilisation depth; the live window is used";
+
+        if (required > stable)
+            return $"the required warm-up is deeper than the stabilisation depth of {driver.Name} ({stable}): {dominant.Describe()}";
+
+        if (stable <= live)
+            return $"stabilisation depth of {driver.Name}";
+
+        return required > live
+            ? $"stabilisation depth of {driver.Name} ({stable}) exceeds the live window ({live}); " +
+              $"the required warm-up is used: {dominant.Describe()}"
+            : $"stabilisation depth of {driver.Name} ({stable}) capped by the live window ({live})";
     }
 }
 
